Code that waits for a lost server connection to be restored can only ask the reconnect manager whether a reconnect is allowed at that moment. When a login or connecting dialog finishes, or automatic reconnect is switched back on, nothing announces that reconnecting has become possible, so a waiting part of the client has to keep polling or misses the moment. Let interested code be told whenever permission to reconnect is gained or lost. Nested suspensions should count as one, and changes that leave the permission as it was should stay silent. Existing callers must keep working unchanged.

ReconnectManager answers one question, whether the client may reconnect on its own right now. CanReconnect computes that answer from two inputs, Enabled and suspendCount, and is true only when Enabled is set and the count is zero. The inputs change in three places: the Enabled setter, Suspend and Resume. All three change their value silently. Enabled is an auto-property, Suspend only increments the counter, and Resume only decrements it when it is above zero.

That is enough for code that happens to ask at the right time, but not for code that asked, got false and now has to wait. If the connection drops while a login dialog holds a suspension, the honest answer is "not now", and nothing says when "now" arrives. The waiting code would have to poll CanReconnect on a timer, or whoever calls Resume would have to know who is waiting. I know the program calls Suspend and Resume on the shared Instance as plain statements, so those signatures have to stay as they are.

I want the manager itself to announce the change, because it is the only place that sees both inputs. A plain EventHandler named CanReconnectChanged fits. The alternative is to hand the manager a reconnect action to hold and run later, but then it must also decide when a held action is stale, for instance because the dialog that caused the suspension has meanwhile connected successfully. That knowledge belongs to the client, not to a small counter class. An event leaves the decision with the listener.

The event should follow CanReconnect, not the raw inputs. Raising it from every Suspend and Resume would be noisy, because suspensions nest and most inner calls alter nothing a listener cares about. So each of the three places remembers CanReconnect before it touches its input, makes the change, and passes the old value to a private helper that raises the event only if the result now differs. The rule for what counts as allowed stays in the CanReconnect getter alone and is not repeated.

Take two nested dialogs with Enabled true: Suspend, Suspend, Resume, Resume. The count goes 1, 2, 1, 0 and CanReconnect reads false, false, false, true. Under the present lines those values are correct but nobody is told about any of them. With the new lines the values are identical, and the event is raised exactly twice, once on the first Suspend and once on the last Resume. The two inner calls compare false with false and stay quiet.

A second example mixes the inputs. With the count at 1, setting Enabled to false and then back to true leaves CanReconnect false throughout, so no event is raised; the later Resume brings the count to 0 and raises it once. If Enabled is false when that Resume comes, the count still reaches 0 but CanReconnect stays false, so the listener hears nothing until Enabled becomes true. Assigning Enabled the value it already has is also silent. At present each of these steps passes without any signal at all.

Resume tolerates a call without a matching Suspend by leaving the count at zero. I keep that guard exactly, and because the permission cannot change in that case, the comparison suppresses the event without a special branch. Enabled needs a backing field so that its setter can compare, and that field must start as true, since the auto-property is initialised to true today. Its name, type and accessors stay, so reading and assigning it compile as before.

Re-entrancy deserves a word. A listener told that reconnecting is possible may well start a connecting dialog, which suspends again from inside the handler. The state is already updated before the event goes out, so the nested Suspend works on correct numbers and raises its own event. A listener further down the list can then be called when the permission has already moved on. For that reason I do not carry the new value in event arguments; the comment tells handlers to read CanReconnect, which is always current.

Two further consequences belong in the comment or in mind. The event is raised synchronously on the calling thread, and the counter has no locking today, so I add no promise about other threads. Instance is static and lives as long as the process, so a control that subscribes and never unsubscribes would be kept alive; the comment says to detach. An exception from a handler would leave Suspend or Resume after the count has changed, so handlers should deal with their own failures. With no subscriber, none of this arises and the calls behave as they do now.

A test should use fresh ReconnectManager instances, which the implicit constructor allows within the assembly, and count events over the nested sequence, expecting two. It should also pin down that an unmatched Resume raises nothing, that toggling Enabled during a suspension raises nothing, and that toggling it without one raises an event each way. Finally, a handler should record CanReconnect when called, to prove that the new state is already in place at that moment.

@@ -126,35 +126,70 @@
 	/// <summary>
 	/// Whether the client may reconnect a lost server connection on its own. Connecting and login dialogs
 	/// suspend it while they run (Suspend/Resume nest); Enabled follows the AutoReconnect setting.
+	/// Code that has to wait until a reconnect is allowed again listens to CanReconnectChanged
+	/// instead of polling CanReconnect.
 	/// </summary>
 	internal sealed class ReconnectManager
 	{
 		public static ReconnectManager Instance { get; } = new ReconnectManager();
 
 		private int suspendCount;
-
-		public bool Enabled { get; set; } = true;
+		private bool enabled = true;
+
+		/// <summary>
+		/// Raised after CanReconnect has changed, on the thread that changed it. Nested suspensions raise it
+		/// only for the first Suspend and the last Resume. A handler may itself suspend or resume, so read
+		/// CanReconnect for the current state. The manager lives as long as the process: detach when done.
+		/// </summary>
+		public event EventHandler CanReconnectChanged;
+
+		/// <summary>Whether reconnecting is wanted at all; a suspension still holds it back.</summary>
+		public bool Enabled
+		{
+			get { return enabled; }
+			set
+			{
+				bool before = CanReconnect;
+				enabled = value;
+				RaiseIfChanged(before);
+			}
+		}
 
 		public bool IsSuspended
 		{
 			get { return suspendCount > 0; }
 		}
 
-		/// <summary>True when a reconnect may be started now.</summary>
+		/// <summary>
+		/// True when a reconnect may be started now; CanReconnectChanged tells when this changes.
+		/// </summary>
 		public bool CanReconnect
 		{
 			get { return Enabled && suspendCount == 0; }
 		}
 
+		/// <summary>Holds reconnecting back until the matching Resume.</summary>
 		public void Suspend()
 		{
+			bool before = CanReconnect;
 			suspendCount++;
-		}
-
+			RaiseIfChanged(before);
+		}
+
+		/// <summary>Ends one suspension; a call without a matching Suspend is ignored.</summary>
 		public void Resume()
 		{
+			bool before = CanReconnect;
 			if (suspendCount > 0)
 				suspendCount--;
+			RaiseIfChanged(before);
+		}
+
+		/// <summary>Tells the listeners when CanReconnect differs from its value before the change.</summary>
+		private void RaiseIfChanged(bool before)
+		{
+			if (CanReconnect != before)
+				CanReconnectChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 
